An area's hyperlink node is built once, on first access, and then never follows the area. If a menu entry is refreshed or one of its values is set after that, the node still carries the old title, domain, parent or type, while the area itself shows the new ones. Refreshing also leaves the old domain title beside the new domain id. The node should always describe the area's current values, including after a reload, and a reload should bring the domain title along. While nothing relevant has changed, repeated reads should keep returning the same node. The description stays outside the reload as today.

The hyperlink node is held in a readonly `Lazy<NodeForHyperLinkEdit>` that the parameterless constructor fills with a factory. The factory reads `Id`, `ParentAreaId`, `DatabaseClass`, `DomainId`, `Title` and `DomainTitle` at the moment of the first access. After that the lazy keeps its value for the life of the object, and because the field is readonly nothing can replace it. The comment in `Reload` says as much: an already created `ObjectNode` keeps its current value.

That does not fit an object that is meant to be refreshed in place. All the inputs have public setters, and `Reload` writes `Title`, `Type`, `DomainId` and `ParentAreaId`. So whether the node is right depends on whether somebody happened to read it before the refresh. An area whose node was untouched gets a current one, an area whose node was read once keeps the old one, and nothing tells the two apart.

Take an area with `Id` 7, `DomainId` 2, `Title` "Orders" and `DomainTitle` "Sales". Its node is read, and then it is reloaded from an instance with the same id, `DomainId` 3, `Title` "Purchases" and `DomainTitle` "Supply". Today the area ends up with `Title` "Purchases" and `DomainId` 3, but `ObjectNode` is still the one made from "Orders", "Sales" and domain 2. With the new behaviour the next read builds a node from "Purchases", "Supply" and domain 3.

The same example without the early read shows a second gap. Today the node is first built after the reload, so it receives "Purchases" and domain 3, yet the domain title passed along is still "Sales", because `Reload` copies the domain id and not the title. If I only made the node follow the area, I would spread that mismatch into every refreshed node. `DomainTitle` therefore has to be copied next to `DomainId`, and then both paths give "Supply".

The smallest remedy would be to replace the lazy at the end of `Reload`. It repairs the refresh, but a plain assignment such as `area.Title = "Purchases"` after the node has been read would still leave a stale node behind. The setters are public, so that is an ordinary use of the class. I prefer to tie the node to the values it is made from, so that every route that writes them is covered, the reader path and `Reload` included, without each one having to remember a reset.

Building a new node on every access would also be correct, but it gives up something callers have now: two reads in a row return the same instance. A bound editor may well rely on that, though this is only probable. So I keep the node and drop it only when one of its inputs really changes. The setters go through one helper that compares with `EqualityComparer<T>.Default` and returns early on equality. Reloading with identical values thus leaves the existing node alone.

The tracked values are `Id`, `DomainId`, `DomainTitle`, `ParentAreaId`, `Type` and `Title`. Five of them are passed to the factory by name. `Type` is the indirect one: `FullType` is built from it, and `DatabaseClass` presumably comes from that. Leaving it out would keep a node with the wrong class after a type change. `WorkflowStatusId` and `DescriptionPlain` are not handed to the node, so they stay plain auto-properties, and setting them must not discard anything.

I stay with `Lazy` instead of a nullable field. Its default mode makes sure that threads racing for the first access share one node, and I do not want to lose that in passing. Swapping in a fresh lazy also behaves well when a build is under way during a change: the reader holding the previous lazy gets the earlier node, but the next read goes to the new lazy. I considered resetting only when `IsValueCreated` is true, but that would miss exactly this overlap. It would also keep a cached exception if the factory had failed on earlier values.

The price is a few small allocations while a row is read, since each value that differs from its default replaces the lazy once. No node is built at that point, because the factory still runs only on access. For rows that come out of a database reader I consider that negligible, and a special case to suppress resets during initialization would add state for little gain. The reset is private and the constructor calls it first, so a lazy is in place before the reader constructor, which chains to the parameterless one, assigns anything.

For callers, the property names, types and accessors remain the same. What they can notice is that `ObjectNode` may be a different instance after a relevant value has changed, so code that stored the earlier node has to read the property again. The stored node itself is not altered. They also see `DomainTitle` change on reload, and a source instance without a domain title now clears it, just as a missing `Title` already does for the title.

I leave `DescriptionPlain` out of the reload. It plays no part in the node, and whether a refreshed instance always carries it is a separate question. The check on type and id ahead of the copying stays as it is, so a rejected object changes nothing. The comments that describe the node as frozen at first access, and `DomainTitle` as untouched by `Reload`, become false and need new wording.

Tests should read `ObjectNode`, reload with different values and expect a new instance built from them, including the domain title. They should also expect the same instance after a reload with equal values and after setting `WorkflowStatusId` or `DescriptionPlain`. One case per tracked property, each set directly after the node was read, pins down the list. `Type` deserves its own case, because its link to the node is the easiest to overlook.

@@ -3,7 +3,8 @@
  * reader row, can be refreshed in place from another instance of the same area, and answers
  * case-insensitive text searches. The reader constructor first runs the parameterless one, so the
  * hyperlink node factory is in place before any field is read. That node is built on first access
- * from the values present at that moment, so it reflects the state at that time.
+ * and kept until one of the values it is made from changes; the next access then builds a new one,
+ * so it always reflects the current state.
  */
 using Brivitro.Model.Data.Common.Interfaces;
 using Brivitro.Model.Data.Documentations;
@@ -15,21 +16,47 @@
 using Brivitro.Helpers.Extensions;
 
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 
 namespace Brivitro.Model.Data.Areas
 {
     public class AreaForMenuObject : NavigationObjectWithProgress, IInitializable, IDocumentationMenuObject, IReloadableObject
     {
-        public int Id { get; set; }
+        private int id;
+        public int Id
+        {
+            get => id;
+            set => SetNodeValue(ref id, value);
+        }
 
-        public int DomainId { get; set; }
+        private int domainId;
+        public int DomainId
+        {
+            get => domainId;
+            set => SetNodeValue(ref domainId, value);
+        }
 
-        public string DomainTitle { get; set; }
+        private string domainTitle;
+        public string DomainTitle
+        {
+            get => domainTitle;
+            set => SetNodeValue(ref domainTitle, value);
+        }
 
-        public int? ParentAreaId { get; set; }
+        private int? parentAreaId;
+        public int? ParentAreaId
+        {
+            get => parentAreaId;
+            set => SetNodeValue(ref parentAreaId, value);
+        }
 
-        public string Type { get; set; }
+        private string type;
+        public string Type
+        {
+            get => type;
+            set => SetNodeValue(ref type, value);
+        }
 
         /// <summary>
         /// Builds the key for the database-class lookup by appending the suffix to the raw type: a
@@ -38,7 +65,12 @@
         private string FullType => Type + "_AREA";
 
 
-        public string Title { get; set; }
+        private string title;
+        public string Title
+        {
+            get => title;
+            set => SetNodeValue(ref title, value);
+        }
 
         public string DescriptionPlain { get; set; }
 
@@ -60,14 +92,19 @@
         /// </summary>
         public string IdWithType => $"{Id}:{ObjectTypeEnum.TypeToString()}";
 
-        private readonly Lazy<NodeForHyperLinkEdit> objectNode;
+        private Lazy<NodeForHyperLinkEdit> objectNode;
+
+        /// <summary>
+        /// Returns the same node until a value it is made from changes. A node obtained earlier is
+        /// not updated, so read the property again after a change.
+        /// </summary>
         public NodeForHyperLinkEdit ObjectNode => objectNode.Value;
 
         public int? WorkflowStatusId { get; set; }
 
         public AreaForMenuObject() : base()
         {
-            objectNode = new Lazy<NodeForHyperLinkEdit>(() => new NodeForHyperLinkEdit(NodeData.Factory.GetAreaNodeData(Id, ParentAreaId, DatabaseClass, DomainId), Title, DomainTitle));
+            ResetObjectNode();
         }
 
         public AreaForMenuObject(DbDataReader data) : this()
@@ -87,15 +124,33 @@
             WorkflowStatusId = data.Field<int?>("workflow_status_id");
         }
 
+        /// <summary>
+        /// Stores a value that ObjectNode is made from and drops the current node if the value
+        /// differs from the stored one.
+        /// </summary>
+        private void SetNodeValue<T>(ref T storage, T value)
+        {
+            if(EqualityComparer<T>.Default.Equals(storage, value)) return;
+            storage = value;
+            ResetObjectNode();
+        }
+
+        private void ResetObjectNode()
+        {
+            objectNode = new Lazy<NodeForHyperLinkEdit>(() => new NodeForHyperLinkEdit(NodeData.Factory.GetAreaNodeData(Id, ParentAreaId, DatabaseClass, DomainId), Title, DomainTitle));
+        }
+
         public void Reload(object inputObject)
         {
-            // Rejects null, any other type, and an area with a different Id. Only Title, Type,
-            // DomainId, ParentAreaId and WorkflowStatusId are then copied, so DomainTitle,
-            // DescriptionPlain and an already created ObjectNode keep their current values.
+            // Rejects null, any other type, and an area with a different Id. Title, Type, DomainId,
+            // DomainTitle, ParentAreaId and WorkflowStatusId are then copied; DescriptionPlain keeps
+            // its current value. The setters drop an already created ObjectNode if a value it is
+            // made from changes.
             if(!(inputObject is AreaForMenuObject inputDesktopObject) || inputDesktopObject?.Id != Id) throw new ArgumentException($"Wrong object passed for reloading the area with id {Id}");
             Title = inputDesktopObject.Title;
             Type = inputDesktopObject.Type;
             DomainId = inputDesktopObject.DomainId;
+            DomainTitle = inputDesktopObject.DomainTitle;
             ParentAreaId = inputDesktopObject.ParentAreaId;
             WorkflowStatusId = inputDesktopObject.WorkflowStatusId;
         }
